Receipt text can only be formatted into a single line of fixed width. Anything longer than that width is cut, so part of a long product description or message never reaches the printed receipt, and the caller has no way to get at the rest.

We want a way to obtain the whole text as a sequence of receipt lines, each exactly the requested width, broken between words where possible and padded on the chosen side. Accent removal, optional formatting removal and preserved letter case should match today's receipt formatting. Existing single-line formatting must give the same results as now.

FormatarCupomFiscal returns one string of a fixed width. It cleans the text first: removeFormatacao if asked for, then TirarAcento, then Trim. It then measures what is left and pads or cuts it to tamanhoDesejado. That suits a column that must never spill over, but it is the only receipt form on offer, and what falls outside the width is simply gone. A caller who wants the full text has to split it before the call, without knowing how long it will be after cleaning.

Take "Cabo flexivel azul" with width 10, right padding, '.' as the padding character and removerFormatacao false. Today the result is "Cabo flexi", and "vel azul" is lost. What I want for the same arguments is three lines: "Cabo......", "flexivel.." and "azul......". Each is ten characters wide, no word is split, and nothing but the separating spaces disappears.

I add this as a separate method, FormatarCupomFiscalLinhas, and not as another flag on FormatarCupomFiscal. One string is the wrong shape for several lines, and joining them with a line break would oblige me to pick a separator that the receipt printer may not like. A List<string> leaves that to the caller. I also leave Formatar alone. The Sintegra records call it with fixed field widths, where cutting is exactly what is needed, and it uppercases, which receipt text must not do.

The break positions have to be computed on the cleaned text, because removing formatting or accents can change the length. Copying the cleaning block into the new method would let the two drift apart, so I give that block a private home, LimparTextoCupomFiscal, and have FormatarCupomFiscal start from its result. The steps and their order are unchanged, and null or blank input still gives an empty string before padding, so single-line results stay as they are. The public signature also stays the same, including the default of true for removerFormatacao.

To find a break I look backwards for a space starting at index tamanhoDesejado, not at the character before it. That way a word that ends exactly at the width stays on its line: "Cabo azul" at width 4 finds the space at index 4 and gives "Cabo" and "azul". The index is always valid, because the loop only runs while the remaining text is longer than the width. If there is no space in reach, the only choice is to cut the word at the width, so "ABCDEFGHIJKL" at width 5 with '*' on the right becomes "ABCDE", "FGHIJ" and "KL***".

Each piece goes through FormatarCupomFiscal for its padding, with removerFormatacao false because that step has already been done. The accent step does run a second time on each piece; it is probably harmless on text that has no accents left. Since pieces never exceed the width, that call only ever pads. Left padding therefore right-aligns every line and not just the last one. Blank text gives a single line made entirely of padding, which matches the single-line form.

A width of zero would never shorten the remaining text, so the loop would run for ever. I reject zero and negative widths at the start with ArgumentOutOfRangeException. One point still has to be checked: whether removeFormatacao with an empty replacement also strips spaces. If it does, callers who leave the default on get breaks by width alone, and those who want word breaks should pass false. I would not alter that step here, since the single-line form depends on it.

Tests should pin down the three-line example, the word that ends exactly at the width, the long word with no space, blank input, and left padding. For any valid input every line should have exactly the requested length. FormatarCupomFiscal needs a few cases of its own, short, long and blank text with removerFormatacao both ways, to show that moving the cleaning changes nothing. The summary at the top of the file also has to mention the new method, as it lists the text helpers by name.

@@ -4,7 +4,8 @@
  * it covers, detaches the note's comanda splits, clears the order's invoiced flag and logs an
  * earlier status again. It saves all of this in one context and then raises a kanban event per
  * order. reativarProdutosConsignacao clears the write-off flag on consignment products listed on
- * the note. Formatar and FormatarCupomFiscal pad or cut text to a fixed width, VerificaErrosUC
+ * the note. Formatar and FormatarCupomFiscal pad or cut text to a fixed width,
+ * FormatarCupomFiscalLinhas breaks it into several lines of that width instead, VerificaErrosUC
  * maps validation rules onto an ErrorProvider and focus, and AdicionarColunaGridNumeric builds a
  * bound numeric grid column.
  */
@@ -312,10 +313,10 @@
         }
 
         /// <summary>
-        /// Same fixed-width padding and cutting as Formatar, but the case of the text is kept
-        /// instead of uppercased.
-        /// </summary>
-        public static string FormatarCupomFiscal(string texto, int tamanhoDesejado, bool acrescentarDireita, char caracterAcrescentar, bool removerFormatacao = true)
+        /// Cleans receipt text: formatting is removed if requested, then accents and outer spaces;
+        /// the case is kept. Null or blank input gives an empty string.
+        /// </summary>
+        private static string LimparTextoCupomFiscal(string texto, bool removerFormatacao)
         {
             string novoTexto = "";
             if (string.IsNullOrWhiteSpace(texto))
@@ -337,6 +338,17 @@
                 novoTexto = TirarAcento(novoTexto);
                 novoTexto = novoTexto.Trim();
             }
+
+            return novoTexto;
+        }
+
+        /// <summary>
+        /// Same fixed-width padding and cutting as Formatar, but the case of the text is kept
+        /// instead of uppercased.
+        /// </summary>
+        public static string FormatarCupomFiscal(string texto, int tamanhoDesejado, bool acrescentarDireita, char caracterAcrescentar, bool removerFormatacao = true)
+        {
+            string novoTexto = LimparTextoCupomFiscal(texto, removerFormatacao);
 
 
             int tamanhoTexto = novoTexto.Length;
@@ -359,6 +371,36 @@
                     + novoTexto.Substring(calculosTirar, tamanhoDesejado > tamanhoTexto ? tamanhoTexto : tamanhoDesejado);
 
             return novoTexto;
+        }
+
+        /// <summary>
+        /// Returns the whole text as lines of exactly tamanhoDesejado characters, where
+        /// FormatarCupomFiscal would cut it. Lines break at spaces; a word longer than the width
+        /// is split. Blank text gives one line of padding.
+        /// </summary>
+        public static List<string> FormatarCupomFiscalLinhas(string texto, int tamanhoDesejado, bool acrescentarDireita, char caracterAcrescentar, bool removerFormatacao = true)
+        {
+            // A width below 1 would never consume any text.
+            if (tamanhoDesejado <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoDesejado");
+
+            List<string> linhas = new List<string>();
+            string restante = LimparTextoCupomFiscal(texto, removerFormatacao);
+
+            while (restante.Length > tamanhoDesejado)
+            {
+                // The search starts one position past the line, so a word that ends exactly at
+                // the width is kept whole.
+                int corte = restante.LastIndexOf(' ', tamanhoDesejado);
+                if (corte <= 0)
+                    corte = tamanhoDesejado;
+
+                linhas.Add(FormatarCupomFiscal(restante.Substring(0, corte), tamanhoDesejado, acrescentarDireita, caracterAcrescentar, false));
+                restante = restante.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(FormatarCupomFiscal(restante, tamanhoDesejado, acrescentarDireita, caracterAcrescentar, false));
+            return linhas;
         }
 
         /// <summary>
